When a unit's star upgrade raises several parameters, the bonus texts can only jump in one after another, so a screen that wants a quick reveal has to wait for every entry in turn. The increase sound plays once, up front, and the later numbers trail well behind it. Let a caller ask for all shown bonuses to appear together, whether it uses the callback form or the observable form. Completion should still be signalled once, after the last entry settles. Callers that ask for nothing new must keep today's one-by-one order.

StartAnimObservable collects its steps in a flat list and hands the list to Observable.Concat. Its summary says that each positive bonus contributes two steps: becoming visible, then a jump-in merged with an alpha change. Concat subscribes to a step only after the previous one has completed, so the total length grows with the number of positive bonuses. StartAnim wraps that same sequence and takes only the model and a callback, so neither entry point gives a caller any say in the pacing.

The cost is easy to work out from the time of 0.3 that each jump-in uses, which I take to be seconds. Suppose hp is 10, atk is 12 and the rest are zero. The list then holds four steps: hp visible, hp jump-in, atk visible, atk jump-in. Under Concat the atk text starts only once the hp one has landed, so the reveal needs about 0.6. With all five bonuses positive it is about 1.5, while the sound has already played when the method was called.

I cannot simply swap Concat for Merge over the same list. That would subscribe to the visibility step and the jump-in of one entry side by side, and the order inside an entry matters: the text should be visible before its motion and alpha change begin. What should overlap is the entries, not the steps within them. So I regroup the list into one short Concat per entry and merge those. Since every entry contributes exactly two steps, a loop that advances by two does this, and I write that assumption down beside the loop because it would mispair steps or index past the end of the list if an entry ever gained a third.

The alternative is to have each bonus build its own combined observable from the start, which makes the pairing explicit. It also means reworking how all five bonuses are assembled, on the path that existing callers use, for the sake of an option they have not asked for. Regrouping at the end leaves the default path on the same list and the same Concat call. If a third step per entry is ever needed, restructuring becomes worth it.

I make the choice an argument rather than an inspector toggle. UnitFusionConfirmViewController creates this component by the name UnitStarParameter through UIFactory, and a toggle would tie the pacing to that object instead of to the screen using it. I keep the present signatures as forwarding overloads that pass false, so existing calls bind as they do now, and so does any code that hands one of these methods over as a delegate. Both the callback form and the observable form need the new argument, otherwise StartAnim users would have to rebuild its completion handling themselves.

For the hp 10 and atk 12 example with the simultaneous option, the loop runs at index 0 and index 2 and yields two entries. Both are subscribed when the result is subscribed, so the two jump-ins overlap and the whole reveal takes about 0.3 instead of 0.6. Merge completes only when both have completed, so the callback in StartAnim fires once, at the end. With no positive bonus the list is empty, the loop does nothing, and merging an empty list completes without emitting, which matches how the empty Concat ends today.

Failure behaves in a comparable way. If one entry errors, Merge passes the error on and drops its other subscriptions, and StartAnim still invokes onCompleted through its error handler. The visible difference is that other entries may be cut off midway rather than never started. That seems acceptable for a cosmetic reveal, and the caller is never left waiting.

A test should pin that the old overloads still start atk only after hp finishes, and that the simultaneous form starts both before either finishes, with each text visible before its own jump-in. It should also check that completion arrives exactly once with two bonuses and with none. The opening description of the class speaks only of one-after-another appearance, so it has to mention the new possibility too.

@@ -2,8 +2,8 @@
  * Shows a star upgrade's bonuses on five text objects: hp, ap, atk and dfs as "+n" and skillCnt as
  * "-n". Only entries with a positive value are shown. Awake colours the texts and makes sure each
  * one has a renderer controller and an alpha controller. Setup places the shown bonuses at once.
- * StartAnimObservable builds a sequence in which they appear one after another, and StartAnim
- * subscribes to it and calls back when it ends or fails.
+ * StartAnimObservable builds a sequence in which they appear one after another or, on request, all
+ * together, and StartAnim subscribes to it and calls back when it ends or fails.
  */
 using UnityEngine;
 using System;
@@ -160,7 +160,16 @@
     /// </summary>
     public void StartAnim(UnitStarParamMasterModel starParamMaster, System.Action onCompleted)
     {
-        this.StartAnimObservable(starParamMaster).Subscribe(Util.DoNothing<Unit>, _ =>
+        this.StartAnim(starParamMaster, onCompleted, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with isSimultaneous true all shown bonuses appear together. onCompleted
+    /// is then called after the last of them has finished.
+    /// </summary>
+    public void StartAnim(UnitStarParamMasterModel starParamMaster, System.Action onCompleted, bool isSimultaneous)
+    {
+        this.StartAnimObservable(starParamMaster, isSimultaneous).Subscribe(Util.DoNothing<Unit>, _ =>
         {
             Util.Invoke(onCompleted);
         }, () =>
@@ -175,6 +184,15 @@
     /// alpha change merged so they run together.
     /// </summary>
     public IObservable<Unit> StartAnimObservable(UnitStarParamMasterModel starParamMaster)
+    {
+        return this.StartAnimObservable(starParamMaster, false);
+    }
+
+    /// <summary>
+    /// Same as above, but isSimultaneous chooses the pacing: false plays the entries one after
+    /// another, true plays them all together.
+    /// </summary>
+    public IObservable<Unit> StartAnimObservable(UnitStarParamMasterModel starParamMaster, bool isSimultaneous)
     {
         // Each jump-in uses this 40-unit downward offset and the origin, with time 0.3.
         var diffPos = new Vector3(0.0f, -40.0f, 0.0f);
@@ -218,9 +236,28 @@
             obsList.Add(Observable.Merge(skillCntCord.StartJumpIn(diffPos, Vector3.zero, time), skillCntAlpha.ChangeAlphaObservable(EasingFuncs.Linear, 0.1f)));
         }
 
+        if (isSimultaneous)
+        {
+            return this.MergeEntries(obsList);
+        }
+
         // Concat subscribes to each step only after the previous one completes, so entries appear
         // in hp, ap, atk, dfs, skillCnt order. With no positive bonus the list is empty and the
         // sequence completes at once.
         return Observable.Concat(obsList);
     }
+
+    /// <summary>
+    /// Plays all entries at the same time. Every entry must have exactly two consecutive steps in
+    /// the list; they stay in order, so a text becomes visible before its own jump-in starts.
+    /// </summary>
+    private IObservable<Unit> MergeEntries(List<IObservable<Unit>> steps)
+    {
+        var entries = new List<IObservable<Unit>>();
+        for (int i = 0; i < steps.Count; i += 2)
+        {
+            entries.Add(Observable.Concat(steps[i], steps[i + 1]));
+        }
+        return Observable.Merge(entries);
+    }
 }
